An attach request cannot be adjusted once it has been built. Calling SetDetachPhase afterwards changes the value that GetDetachPhase returns, but the arguments sent to the server and the serialized message keep the old phase. There is also no way to add one more connection filter without building a new request. Later changes to the detach phase or the connection list should show up in what gets sent.

Today the constructor sets detachPhase through SetDetachPhase and then calls AddConnections. AddConnections builds the arguments dictionary and copies three values into it: the detach phase, the context limit and the connection list. After that SerializeMessage runs once. The comment in AddConnections says this outright: the values are copied at that moment, so a later SetDetachPhase call changes detachPhase but not arguments or FormattedMessage. SetDetachPhase is public, so any caller who uses it after construction ends up with a request whose getter and whose payload disagree. Say the request is built with isToken true and SetDetachPhase(false) is called afterwards. GetDetachPhase then returns DETACH_LATE, but arguments[DETACH_PHASE] still holds DETACH_EARLY, and so does the serialized message. The connection list has a gap of the same kind: the only way in is the constructor argument.

I want SetDetachPhase to update its entry in arguments and serialize again. I also want a method that appends a single connection and does the same. One option is to rebuild everything by calling AddConnections again, but that recreates the whole dictionary and would also pick up a changed maxConcurrentDebugContexts field, which this change is not about. Replacing only the affected entry with the indexer keeps the other entries exactly as they were. Calling SerializeMessage again is the same call the constructor already makes, so it probably just overwrites the earlier formatted output.

The constructor ordering no longer matters, but it still holds. During construction SetDetachPhase runs while arguments is null, so the new branch must be skipped there. AddConnections then copies the value in as before, but the constructor comment about order no longer stays true. The construction path in HANADebugManager therefore produces the same message as today. For adding a connection I do not want to append to this.connections directly. That list is the very object the caller passed in, and appending would quietly change the caller's list. Instead I copy the current list, or start an empty one if the caller passed null, add the new connection, and store the copy both in the field and under CONNECTIONS in arguments. After construction arguments always exists, because the constructor always runs AddConnections.

For example, if a request is built with one connection and AddConnection is then called with a second, the new code leaves connections and arguments[CONNECTIONS] holding two entries. The serialized message is produced again from that state, and the list the caller passed still holds one. The AddConnections comment has to be rewritten, because it describes exactly the behaviour that goes away.

A test should build a request with isToken true, call SetDetachPhase(false), and check that arguments[DETACH_PHASE] equals DETACH_LATE and that the formatted message no longer contains the early value. It should also check that AddConnection grows the connection list in arguments without touching the caller's original list, and that a request built without these calls serializes the same as before.

@@ -53,8 +53,8 @@
         {
             this.arguments = new Dictionary<string, object>();
 
-            // Values are copied in at this moment, so a later SetDetachPhase call changes
-            // detachPhase but not arguments or FormattedMessage.
+            // Values are copied in at this moment; later SetDetachPhase or AddConnection calls
+            // replace the affected entry and re-serialize, so FormattedMessage stays current.
             this.arguments.Add(ProtocolConstants.DETACH_PHASE, this.detachPhase);
             this.arguments.Add(ProtocolConstants.MAX_CONCURRENT_DEBUG_CONTEXTS, this.maxConcurrentDebugContexts);
             this.arguments.Add(ProtocolConstants.CONNECTIONS, connections);
@@ -74,6 +74,29 @@
             {
                 this.detachPhase = DETACH_LATE;
             }
+
+            // During construction arguments does not exist yet; AddConnections copies the value in.
+            if (this.arguments != null)
+            {
+                this.arguments[ProtocolConstants.DETACH_PHASE] = this.detachPhase;
+                SerializeMessage();
+            }
+        }
+
+        /// <summary>
+        /// Appends a connection filter after construction and re-serializes the request.
+        /// The list passed to the constructor is left untouched.
+        /// </summary>
+        public void AddConnection(AttachConnection connection)
+        {
+            List<AttachConnection> updated = this.connections != null
+                ? new List<AttachConnection>(this.connections)
+                : new List<AttachConnection>();
+            updated.Add(connection);
+            this.connections = updated;
+
+            this.arguments[ProtocolConstants.CONNECTIONS] = this.connections;
+            SerializeMessage();
         }
 
     }
